SignWork can sign off only one workflow step per call. A user assigned to several steps of the same run has to be served by one call per step. If a later step is refused, the earlier ones already have a saved history row and a queued message, so the run ends up half signed.

We want to sign several steps of one run with one note in a single request. If any step is refused, none should be signed and the reason should be returned. A step named twice should be signed once. A request naming no step should be refused as a step that is not found. Existing single-step calls must keep working unchanged.

SignWork takes a single prcsId and does everything in one pass. It checks the session, looks up the step with GetFlowRunPrcsModel, runs the checks on that record, builds a Message and a history row, saves the row with AddFlowRunHsty and adds the message to sendMsgList. That is sound for one step, but the signature leaves no way to say that several steps belong together.

The trouble starts when a caller loops over steps. Each call finishes its own saving and queuing before the next call has checked anything. Suppose the user signs steps 4 and 7 of run 12 and is listed only on step 4. The first call saves a row, queues a message and returns IsOK true. The second finds a negative index in the user list search and returns the text for key 16910. The caller now has one signed step, one unsigned step and a notification already waiting, with nothing here to undo it.

The cause is that checking and writing are interleaved across calls. A caller cannot fix this from outside, because the only way to learn whether a step would be accepted is to call SignWork, and a yes also signs it. So the ability to take several steps has to live here, where the checks can all run before the first write.

I therefore want an overload of SignWork that takes an int array in the place of prcsId and otherwise has the same parameters. Keeping the name fits, since it is the same operation over more steps. An int argument still binds to the existing signature and an array to the new one, so the two cannot be confused. The existing method keeps its signature and simply passes its one prcsId on in an array of length one, which means there is only one path through the rules and the two forms cannot drift apart.

To get the ordering right, the present body has to come apart in two places. The checks on a step record become a method of their own that returns a ReturnMsg, and the building, saving and queuing become a second one. The array form runs the first over every step, keeps the ids and records that passed, and only then runs the second over what it kept. Wrapping the whole present body in a loop would be shorter, but it would keep exactly the interleaving that leaves a run half signed.

Returning a ReturnMsg from the check suits the code as it stands. A failed check already yields an object that carries only ErrorMsg, and a success yields one with IsOK true, so the check's own result can be handed straight back to the caller. After the last step passes, that object is also the correct success result, and the final return needs nothing more.

With the new form, the same request for steps 4 and 7 behaves differently. Step 4 passes and is remembered, step 7 fails the user list search, and the result is the text for key 16910 with no history row saved and nothing in sendMsgList. If the user is listed on both and both flags allow signing, two rows are saved and two messages are queued, in the order the ids are given, and IsOK is true.

Repeated ids need a decision. An array such as 4, 7, 4 most likely comes from a selection that picked up the same step twice, and writing two identical history rows for one request helps nobody. I skip an id that has already been accepted, so that input signs 4 and then 7. This applies only within one request: two separate single-step calls for step 4 still sign it twice, as they can now. The list of accepted ids does the duplicate test, and a linear search is fine for the handful of steps a request is likely to name.

A null or empty array also needs an answer. Letting an empty one fall through would return an object without IsOK and without any ErrorMsg, which tells the caller nothing, and a null one would throw at the loop. Such a request names no step, so I give it the same text, key 16856, that a lookup finding no step gives. That avoids inventing new wording. The session check still comes first, so someone who is not logged in gets the login error whatever the array holds.

Each step keeps its own Message instead of sharing one. The message object carries the step id and the node id, and the history row copies values from it, so a single message for two steps would have to be wrong about one of them. Elsewhere in the program WLetter likewise adds one finished message at a time to sendMsgList, so several entries from one request are nothing unusual for that list.

The message keeps using the id the caller passes, while the history row reads its step id from the record. I do not want to assume that these two are always the same value, so the accepted ids are held next to the records and the matching one is passed along. The user id, user name and connection string are still read once, after the session check, and handed down. Inside the extracted methods I give them clearer parameter names than value, text and value2.

What this does not provide is a database transaction. If AddFlowRunHsty throws on the second of three steps, the first is already saved and queued, the second is not queued and the third is never reached. That leaves every signed step consistent with its message, because the queueing still follows the save for each one. The remark beside that code now has to speak of this step's message only, since earlier steps may already be queued. Making the inserts atomic would need support from the data layer and is a separate matter. The refusal the caller receives also does not say which step caused it; it is the same text a single call gives.

For a single step the result should be identical. A call with prcsId 5 becomes an array holding 5, goes through one lookup and one set of checks, and then saves one row with operation type 3 and queues one message. The calls happen in the same order as before, and a refusal carries the same text and leaves IsOK unset. The description at the top has to change too, because it speaks of a single step and of checks that run directly into the writing.

Tests should pin down the ordering above all: with an acceptable step first and a refused one second, no history row is saved, sendMsgList does not grow, and ErrorMsg equals what the refused step gives on its own. Beyond that, two good steps should give two rows and two messages whose step ids match, a repeated id should give one row, and null and empty arrays should both give the text for a missing step. One case through the old signature, once accepted and once refused, guards the existing callers.

@@ -1,15 +1,17 @@
 /*
- * Records a sign-off note on a workflow step for the logged-in user and queues a notification
- * about it. SignWork first checks the session, that the step exists, that the user is assigned to
- * it, and that the step's flag is 1 or 2. It then builds the message details and a history row
- * from the step record and the arguments. The history row is saved at once, while the message is
- * only added to the shared sendMsgList for later delivery.
+ * Records a sign-off note on one or more steps of a workflow run for the logged-in user and
+ * queues a notification about each. SignWork first checks the session, and then for every step
+ * that it exists, that the user is assigned to it, and that its flag is 1 or 2. Only when all
+ * steps pass does it build, step by step, the message details and a history row from the step
+ * record and the arguments. Each history row is saved at once, while the message is only added
+ * to the shared sendMsgList for later delivery.
  */
 using Ixmefen.BLL;
 using Ixmefen.Cache;
 using Ixmefen.Common;
 using Ixmefen.DBUtility;
 using Ixmefen.Model;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ixmefen.FormHelper
@@ -29,6 +31,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ReturnMsg SignWork(string msgContent, int flowId, int runId, int prcsId, int menuId, int entId, string entName, string keyValue, bool note, bool sms, bool email)
 		{
+			return SignWork(msgContent, flowId, runId, new int[] { prcsId }, menuId, entId, entName, keyValue, note, sms, email);
+		}
+
+		/// <summary>
+		/// Signs several steps of one run with the same note. Every step is checked before anything
+		/// is saved, so one refused step leaves all of them unsigned, and the first failed check is
+		/// the one returned. A step id that is given more than once is signed once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ReturnMsg SignWork(string msgContent, int flowId, int runId, int[] prcsIds, int menuId, int entId, string entName, string keyValue, bool note, bool sms, bool email)
+		{
 			ReturnMsg returnMsg = new ReturnMsg();
 			if (!IsLogin())
 			{
@@ -38,9 +51,47 @@
 			string text = GetCurrentUserName();
 			int value = GetCurrentUserId();
 			string value2 = GetConnectionString();
-			// The step is looked up by prcsId together with runId, and every later field that
-			// comes from the step is read from this record.
-			WF_FlowRunPrcs wF_FlowRunPrcs = GetFlowRunPrcsModel(prcsId, runId, null);
+			// A missing or empty list names no step, so it gets the answer for a step not found.
+			if (prcsIds == null || prcsIds.Length == 0)
+			{
+				returnMsg.ErrorMsg = Resources2.StringTable.lMtlC009t(16856);
+				return returnMsg;
+			}
+			// Every step is looked up and checked before the first one is signed. A step is looked
+			// up by its id together with runId, and every later field that comes from the step is
+			// read from this record.
+			List<int> stepIds = new List<int>();
+			List<WF_FlowRunPrcs> steps = new List<WF_FlowRunPrcs>();
+			foreach (int prcsId in prcsIds)
+			{
+				if (stepIds.Contains(prcsId))
+				{
+					continue;
+				}
+				WF_FlowRunPrcs wF_FlowRunPrcs = GetFlowRunPrcsModel(prcsId, runId, null);
+				returnMsg = CheckSignStep(wF_FlowRunPrcs, value);
+				if (!returnMsg.IsOK)
+				{
+					return returnMsg;
+				}
+				stepIds.Add(prcsId);
+				steps.Add(wF_FlowRunPrcs);
+			}
+			for (int i = 0; i < steps.Count; i++)
+			{
+				SignStep(steps[i], msgContent, flowId, runId, stepIds[i], menuId, entId, entName, keyValue, note, sms, email, value, text, value2);
+			}
+			// This is still the passing result of the last check, so IsOK is true.
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Checks that the step exists, that the user is listed on it and that its flag allows
+		/// signing. A failed check carries only ErrorMsg, a pass carries only IsOK true.
+		/// </summary>
+		private static ReturnMsg CheckSignStep(WF_FlowRunPrcs wF_FlowRunPrcs, int userId)
+		{
+			ReturnMsg returnMsg = new ReturnMsg();
 			if (wF_FlowRunPrcs == null)
 			{
 				returnMsg.ErrorMsg = Resources2.StringTable.lMtlC009t(16856);
@@ -57,7 +108,7 @@
 			// which is also wrapped in resource strings. A negative index means the user is not
 			// listed on this step and cannot sign it.
 			text3 = ConcatThreeStrings(Resources2.StringTable.lMtlC009t(16886), text3, Resources2.StringTable.lMtlC009t(16892));
-			if (IndexOfString(text3, ConcatObjects(Resources2.StringTable.lMtlC009t(16898), value, Resources2.StringTable.lMtlC009t(16904))) < 0)
+			if (IndexOfString(text3, ConcatObjects(Resources2.StringTable.lMtlC009t(16898), userId, Resources2.StringTable.lMtlC009t(16904))) < 0)
 			{
 				returnMsg.ErrorMsg = Resources2.StringTable.lMtlC009t(16910);
 				return returnMsg;
@@ -70,6 +121,16 @@
 				return returnMsg;
 			}
 
+			returnMsg.IsOK = true;
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Signs one step that has already passed CheckSignStep: builds its message and history
+		/// row, saves the row and queues the message.
+		/// </summary>
+		private static void SignStep(WF_FlowRunPrcs wF_FlowRunPrcs, string msgContent, int flowId, int runId, int prcsId, int menuId, int entId, string entName, string keyValue, bool note, bool sms, bool email, int userId, string userName, string connString)
+		{
 			// The receiver and other-receiver targets are all left null or false. Only the note,
 			// SMS and email switches passed in by the caller are set.
 			Message message = new Message();
@@ -99,12 +160,12 @@
 			}
 			else
 			{
-				SetMessageEntId(ixmefen_Message, WF_FlowType.GetEntId(flowId, value2));
+				SetMessageEntId(ixmefen_Message, WF_FlowType.GetEntId(flowId, connString));
 			}
 			SetMessageId(ixmefen_Message, -1);
 			SetMessageContent(ixmefen_Message, msgContent);
-			SetMessageSenderId(ixmefen_Message, value);
-			SetMessageSenderName(ixmefen_Message, text);
+			SetMessageSenderId(ixmefen_Message, userId);
+			SetMessageSenderName(ixmefen_Message, userName);
 			SetMessageSendTime(ixmefen_Message, GetNow());
 			SetMessageAccountId(ixmefen_Message, message.SenderAccountId);
 			SetMessageKeyFieldValue(ixmefen_Message, keyValue);
@@ -130,7 +191,7 @@
 			SetMessageFlowId(ixmefen_Message, flowId);
 			SetMessagePrcsId(ixmefen_Message, prcsId);
 			SetMessageIsFlow(ixmefen_Message, true);
-			message.MainUserId = value;
+			message.MainUserId = userId;
 			SetMessageNodeId(ixmefen_Message, GetFlowRunPrcsNodeId(wF_FlowRunPrcs));
 			SetMessageMenuId(ixmefen_Message, menuId);
 			ixmefen_Message.ReadTimes = 0;
@@ -138,8 +199,8 @@
 
 			message.sendMsgObj = ixmefen_Message;
 			message.SenderDeptId = GetSessionUserDeptId();
-			message.SenderUserId = value;
-			message.SenderUserName = text;
+			message.SenderUserId = userId;
+			message.SenderUserName = userName;
 
 			// The history row copies its flow, run, entity and key values from the message just
 			// built, so it must be filled after the message.
@@ -160,15 +221,14 @@
 			SetFlowRunHstyMenuId(wF_FlowRunHsty, GetMessageMenuId(ixmefen_Message));
 			SetFlowRunHstyFileJson(wF_FlowRunHsty, GetMessageFileJson(ixmefen_Message));
 			SetFlowRunHstyOpType(wF_FlowRunHsty, 3);
-			// The history row is written through the web-config connection string, not the value2
-			// string used for the entity lookup.
+			// The history row is written through the web-config connection string, not through
+			// the connString used for the entity lookup.
 			AddFlowRunHsty(wF_FlowRunHsty, ConnectString.GetConnectionString_ByWebConfig());
 
 			// The message is added to the list only after the history row is saved, so if that
-			// insert throws, nothing is queued.
+			// insert throws, this step's message is not queued. Steps signed earlier in the same
+			// request keep their row and their message.
 			sendMsgList.Add(message);
-			returnMsg.IsOK = true;
-			return returnMsg;
 		}
 	}
 }
